The project summary test reads project-summary.json by a path relative to the working directory. When the runner starts from anywhere else, such as the solution root, an IDE or a CI job, the test fails with a bare FileNotFoundException that says nothing about where it looked. It should find the file next to the test output too, and name both places when the file is in neither. The dictionary test also covers only one serialization cycle with two entries. An empty dictionary and repeated cycles, including cycles that change the entries in between, are still untested.

The project summary test passes the literal "project-summary.json" straight to File.ReadAllText. The comment above that call admits the weakness: the path resolves against the working directory, so the file has to sit in the directory the tests run from. The .NET test host usually sets the working directory to the output folder, but not every runner does. When one does not, the test fails with an exception that names only the relative path. That reads like a bug in ProjectSummary rather than a setup problem.

For that test I want the lookup to handle the missing-file case on purpose. It should look beside the test assembly first, under AppContext.BaseDirectory, because that is where a copy-to-output JSON file ends up whatever the runner does. If the file is not there, it falls back to the working directory, which keeps today's behaviour for anyone who places the file there by hand. If the file is in neither place, the test fails through Assert.True with a message that names both directories. I keep this in a small private helper next to the test, not inline, so the deserialization line stays readable. AppContext needs a using for System. System.IO is already imported, so Path, File and Directory are available.

I considered an embedded resource or an inline JSON string instead. Both would change what the test exercises: today it proves that a real project-summary.json on disk deserializes through Newtonsoft.Json. I want to keep that and only make locating the file robust. Walking up parent directories looking for the file is another option, but it could pick up an unrelated copy somewhere above the build, so I stop at the two places that can be explained.

Two examples show the difference. Say the runner starts in the repository root and the file was copied to the output folder. Today ReadAllText("project-summary.json") looks in the root and throws FileNotFoundException. With the helper, Path.Combine(AppContext.BaseDirectory, "project-summary.json") exists, so the test reads that file and checks every provider as before. Now say the file is missing everywhere. Today the error is the same bare exception. With the helper, the assertion fails with "project-summary.json was found neither in <base directory> nor in <current directory>", which tells the reader what to fix. The comment above the read call no longer holds once the lookup changes, so I rewrite it to describe the new order.

The second gap is in SerializableDictionaryKeepsItsEntriesAcrossSerialization. It runs OnBeforeSerialize, Clear and OnAfterDeserialize exactly once, on a dictionary holding two entries. Two edge cases stay open. The first is an empty dictionary: the kept entries are then probably empty collections, and OnAfterDeserialize must cope with them and leave Count at 0 rather than throw. The second is repeated cycles, which Unity runs freely on the same object. If OnBeforeSerialize appended to what it kept last time instead of starting over, the second OnAfterDeserialize would probably meet every key twice and throw on the duplicate Add, or restore stale values.

I add one test for the empty round trip that asserts Count is 0. A second test runs the full cycle twice on { "a", 1 }, { "b", 2 } and expects exactly those two entries back. It then sets "a" to 3 and removes "b" before a third cycle, and expects Count 1 with "a" equal to 3. That last step shows the kept entries follow the dictionary's current state, not a snapshot from an earlier cycle. I keep the existing single-cycle test unchanged and add these beside it, since none of its checks should be loosened.

Apart from Remove, I call only members the existing test already uses: the collection initializer, OnBeforeSerialize, Clear, OnAfterDeserialize, Count and the indexer. Remove comes from the dictionary base that Clear and Count already imply. How the class stores its entries internally is not my concern here, and it probably keeps them in serialized lists. The tests pin only observable behaviour, so they hold for any correct implementation.

I leave the environment and ad impression tests alone. Their edge cases, an unset status and an unset eCPM versus a zero one, are already covered explicitly.

Callers see no difference, because this is a test class and nothing outside refers to it. The new tests follow the file's Allman braces, its Fact attributes and its habit of explaining the subtle step in a comment just above it.

@@ -4,6 +4,7 @@
  * AdImpressionData exports, and a SerializableDictionary keeping its entries through its
  * serialization callbacks.
  */
+using System;
 using System.IO;
 using Newtonsoft.Json;
 using UnityEngine.GameGrowth;
@@ -14,9 +15,9 @@
     [Fact]
     public void ProjectSummaryLoadsEveryProviderFromJson()
     {
-        // The path is relative to the working directory, so project-summary.json has to be in the
-        // directory the tests run from.
-        var summary = JsonConvert.DeserializeObject<ProjectSummary>(File.ReadAllText("project-summary.json"));
+        // project-summary.json is looked for beside the test assembly first and then in the
+        // working directory, so the test does not depend on where the runner was started from.
+        var summary = JsonConvert.DeserializeObject<ProjectSummary>(File.ReadAllText(FindProjectSummary()));
         var providers = summary.providers;
         Assert.Equal("example-project", summary.projectId);
         Assert.Equal("adjust-ios-token", providers.adjust.appToken.iOSValue);
@@ -26,6 +27,22 @@
         Assert.Equal("facebook-app", providers.facebook.appId);
         Assert.Equal("mopub-banner-unit", Assert.Single(providers.mopub.adUnits).value);
         Assert.Equal("ios", Assert.Single(providers.unityMonetization.adUnits).platform);
+    }
+
+    // Fails with a message naming both places searched when the file is in neither, instead of
+    // leaving a bare FileNotFoundException for the relative path.
+    private static string FindProjectSummary()
+    {
+        const string fileName = "project-summary.json";
+        var besideAssembly = Path.Combine(AppContext.BaseDirectory, fileName);
+        if (File.Exists(besideAssembly))
+        {
+            return besideAssembly;
+        }
+        var inWorkingDirectory = Path.GetFullPath(fileName);
+        Assert.True(File.Exists(inWorkingDirectory),
+            $"{fileName} was found neither in {AppContext.BaseDirectory} nor in {Directory.GetCurrentDirectory()}");
+        return inWorkingDirectory;
     }
 
     [Fact]
@@ -73,4 +90,39 @@
         Assert.Equal(1, dictionary["a"]);
         Assert.Equal(2, dictionary["b"]);
     }
+
+    [Fact]
+    public void EmptySerializableDictionaryStaysEmptyAcrossSerialization()
+    {
+        var dictionary = new SerializableDictionary<string, int>();
+        dictionary.OnBeforeSerialize();
+        dictionary.OnAfterDeserialize();
+        Assert.Equal(0, dictionary.Count);
+    }
+
+    [Fact]
+    public void SerializableDictionaryKeepsItsCurrentEntriesAcrossRepeatedSerialization()
+    {
+        var dictionary = new SerializableDictionary<string, int> { { "a", 1 }, { "b", 2 } };
+        // The callbacks can run several times on the same object: each OnBeforeSerialize has to
+        // start from the current entries rather than add to the ones kept last time, or a later
+        // OnAfterDeserialize would meet every key twice.
+        for (var cycle = 0; cycle < 2; cycle++)
+        {
+            dictionary.OnBeforeSerialize();
+            dictionary.Clear();
+            dictionary.OnAfterDeserialize();
+        }
+        Assert.Equal(2, dictionary.Count);
+        Assert.Equal(1, dictionary["a"]);
+        Assert.Equal(2, dictionary["b"]);
+        // Changes made between cycles are what the next cycle keeps, not an earlier snapshot.
+        dictionary["a"] = 3;
+        dictionary.Remove("b");
+        dictionary.OnBeforeSerialize();
+        dictionary.Clear();
+        dictionary.OnAfterDeserialize();
+        Assert.Equal(1, dictionary.Count);
+        Assert.Equal(3, dictionary["a"]);
+    }
 }
